The menu tests check most controls only once, in one direction and in one state. Settings is opened and closed once. Sound is switched off and then on, but never back again. The on button's state after on() is never checked, and only the sound-off choice is shown to reach other scripts and a new menu. Nothing checks what happens after the loading screen ends, after the flagged interstitial clears its flag, or when a link or tutorial is used again.

The suite should pin down that these controls behave the same on repeated use and in both directions, so that a one-shot bug cannot pass.

The tests build the menu from bare objects, step time with Host.Run, and then read panel states, button interactability, the banner list and the interstitial count. Each Fact checks one path through one control. That is enough to show the control works once. It says nothing about whether it works a second time or in the other direction, and a menu like this gets used exactly that way. A player opens settings, backs out and opens it again, or toggles the sound twice. I want the suite to cover those round trips while keeping every existing check as it is.

Start with the loading screen. LoadingScreenShowsForFiveSecondsWithItsAds asserts at 4.9 s and 5.1 s. At 5.1 s the panel is off, main1 is in the banners and main3 is gone. Nothing checks what happens after that. A loading coroutine that looped, or a banner call repeated in Update, would put main3 back or show another interstitial a few seconds later, and the test would still pass. I will keep the clock running for another ten seconds, to about 15.1 s in total. Then I assert that the panel is still off, main1 is still listed, main3 is still absent and interstitialsShown is still 1. The count of 1 is already asserted at 4.9 s, so I am only requiring it not to grow.

The interstitial test ends when the flagged second interstitial has been shown: the count is 2 and GameManager.adMobBool is false again. Its own comment says showing the interstitial clears the flag, and clearing it only matters if the flag gates later shows. So the natural next check is a third loadInterstitial in the same menu, followed by a run of a second. The count must stay at 2 and the flag must stay false. Under the present lines a flag that cleared but was never consulted again would go unnoticed. With the extra step it would show as a count of 3. I will also extend the test's opening comment so it explains that third load, because the existing comment only accounts for the first two.

SettingOpensAndBackClosesThePanel opens settings once after the loading screen and backs out once. I want a separate Fact that opens and closes it three times in a loop. On each pass it checks the panel is on with main3 after Setting and a tenth of a second, then off without main3 after back. I keep this as a new test rather than growing the existing one. The existing one reads as the plain story of the panel, and the loop is a different claim: that the panel and its banner can be brought back after they were removed. Three passes are enough to catch a one-time guard or a banner that is destroyed and never recreated.

The sound test is the largest gap. SoundOffAndOnOutliveTheScene asserts that On starts non-interactable, that off() pauses the audio and swaps the buttons, and that a new menu still has sound off. The test then calls on() there and checks Main.sound, the pause and Off.interactable. It never checks On after on(). So an on() that restored the audio but left both buttons pressable would pass. I will add Assert.False on On.interactable at the end. I will also add a check straight after off() that Main.sound is false. The test already relies on that static, since the new menu reads it, but never asserts it directly. The comment above the new menu says on() turns Main.sound and the audio back on. It will have to mention the buttons too, or it would describe less than the test checks.

Next comes a Fact that toggles sound twice in one menu. Each round calls off() and then on(), checking Main.sound, AudioListener.pause and both buttons after each call. Take the sequence off, on, off, on. After the second off() the present suite has no expectation at all. The new test expects Main.sound false, the pause true, On pressable and Off not. After the second on() it expects sound true, no pause, On not pressable and Off pressable. That covers the case the single pass misses, where the second off() fails because some state from the first round was left behind.

The other missing direction is sound turned back on reaching other scripts and a new menu. The existing test shows GameManager and LevelSelection bringing back a pause while they are created, because sound was off. For the reverse, I turn sound off and on, then set AudioListener.pause to true by hand before adding each script disabled, and expect the pause to be false afterwards. Setting it by hand matters here. If I left the pause false, a script that never touched the audio would pass just the same. This relies on those scripts applying the sound choice both ways rather than only pausing. The existing comment, which says the pause comes from the sound choice made above, makes that probable, but it still has to be confirmed against the scripts.

The same Fact then loads a new menu and expects Main.sound true, no pause, On non-interactable and Off interactable. This mirrors what the existing test expects after it loads MainNew with sound off.

For the links, each method is pressed once, so a link that only opens on the first press would pass. After MoreGames I press RateUs again. I expect the opened address to contain details?id= once more and not to contain dev?id=. These are two substrings the test already uses, so I introduce no new address text. The second assertion shows the later press really replaced the previous address and did not leave it standing.

For the tutorial, the first test ends by building a second tutorial and asserting only that its MainPanel stays off. A later run that hid the panel but turned page one on would be a half-shown tutorial, and the present line would not notice. I will keep the second tutorial in a variable and assert both the panel and that no page is active. I use Assert.DoesNotContain over the same Array.ConvertAll projection the test already uses for the pages, so there is no new helper.

The tutorial remark that nothing is reset in between implies the reverse: after Host.Reset the next tutorial counts as a first run again. I will pin that down in its own Fact. It builds a tutorial, resets, builds another, and expects the panel and page one to be on. The first tutorial is deliberately left unfinished. That shows the first-run memory is set when the tutorial is shown, not when it is completed, or the second build would show it anyway and the check would prove nothing. Whether Host.Reset really clears that remembered state is probably how the harness works, given how the interstitial test depends on it for Admob, but it is an assumption the new test makes explicit.

All the new code uses only what the file already calls: the Main and Tutorial members, Admob.Instance(), GameManager.adMobBool, Main.sound, AudioListener.pause, Application.openedURL, Host.Run, Host.Reset, Load, Add and Obj, plus Xunit's Assert. No import changes. The new tests follow the file's style: tabs, Allman braces, comments that explain timing, and a loop for the repeated parts.

Nothing existing gets weaker. Every current assertion stays word for word, except that the last tutorial one now reads the second tutorial from a variable. The only other changes to existing Facts are extra checks appended after their last assertion or inserted next to one, plus three comment updates. The times chosen stay on either side of the points the file already uses, 0.1 s after an action and more than 5 s for the loading screen, so the new checks do not depend on any timing the suite does not already assume.

@@ -31,6 +31,13 @@
 		Assert.False(main.LoadingPanel.activeSelf);
 		Assert.Contains("main1", Admob.Instance().banners);
 		Assert.DoesNotContain("main3", Admob.Instance().banners);
+		// Once over, the loading screen stays over: a further ten seconds bring back neither the
+		// panel, its banner nor another interstitial.
+		Host.Run(10);
+		Assert.False(main.LoadingPanel.activeSelf);
+		Assert.Contains("main1", Admob.Instance().banners);
+		Assert.DoesNotContain("main3", Admob.Instance().banners);
+		Assert.Equal(1, Admob.Instance().interstitialsShown);
 	}
 
 	[Fact]
@@ -38,7 +45,8 @@
 	{
 		// Host.Reset makes a new Admob, so the count of 2 further down is two interstitials in one
 		// menu. The second comes from the interstitial loaded later, which shows only because
-		// adMobBool was set, and showing it clears the flag.
+		// adMobBool was set, and showing it clears the flag. A third one loaded after that is
+		// held back again, so the count stays at 2.
 		BuildMenu();
 		Host.Run(1);
 		Admob.Instance().loadInterstitial();
@@ -49,6 +57,10 @@
 		GameManager.adMobBool = true;
 		BuildMenu();
 		Host.Run(1);
+		Admob.Instance().loadInterstitial();
+		Host.Run(1);
+		Assert.Equal(2, Admob.Instance().interstitialsShown);
+		Assert.False(GameManager.adMobBool);
 		Admob.Instance().loadInterstitial();
 		Host.Run(1);
 		Assert.Equal(2, Admob.Instance().interstitialsShown);
@@ -72,6 +84,24 @@
 	}
 
 	[Fact]
+	public void SettingReopensAfterBack()
+	{
+		Main main = BuildMenu();
+		Host.Run(5.1f);
+		// The panel and its banner come and go as often as the player opens and leaves it.
+		for (int i = 0; i < 3; i++)
+		{
+			main.Setting();
+			Host.Run(0.1f);
+			Assert.True(main.SettingPanel.activeSelf);
+			Assert.Contains("main3", Admob.Instance().banners);
+			main.back();
+			Assert.False(main.SettingPanel.activeSelf);
+			Assert.DoesNotContain("main3", Admob.Instance().banners);
+		}
+	}
+
+	[Fact]
 	public void SoundOffAndOnOutliveTheScene()
 	{
 		Main main = BuildMenu();
@@ -79,6 +109,7 @@
 		// On starts non-interactable while sound is on, and off() swaps the two buttons.
 		Assert.False(main.On.interactable);
 		main.off();
+		Assert.False(Main.sound);
 		Assert.True(AudioListener.pause);
 		Assert.False(main.Off.interactable);
 		Assert.True(main.On.interactable);
@@ -93,13 +124,59 @@
 		Assert.True(AudioListener.pause);
 		AudioListener.pause = false;
 		// In a new menu the sound is still off, so Off starts non-interactable; on() turns
-		// Main.sound and the audio back on.
+		// Main.sound and the audio back on and swaps the buttons back.
 		Load("MainNew", () => main = BuildMenu());
 		Assert.True(AudioListener.pause);
 		Assert.False(main.Off.interactable);
 		main.on();
 		Assert.True(Main.sound);
 		Assert.False(AudioListener.pause);
+		Assert.True(main.Off.interactable);
+		Assert.False(main.On.interactable);
+	}
+
+	[Fact]
+	public void SoundTogglesBackAndForthInOneMenu()
+	{
+		Main main = BuildMenu();
+		Host.Run(0.1f);
+		// Each press leaves exactly one of the two buttons to press next, and the audio follows
+		// the last press, however many rounds are made.
+		for (int i = 0; i < 2; i++)
+		{
+			main.off();
+			Assert.False(Main.sound);
+			Assert.True(AudioListener.pause);
+			Assert.True(main.On.interactable);
+			Assert.False(main.Off.interactable);
+			main.on();
+			Assert.True(Main.sound);
+			Assert.False(AudioListener.pause);
+			Assert.False(main.On.interactable);
+			Assert.True(main.Off.interactable);
+		}
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnOutlivesTheScene()
+	{
+		Main main = BuildMenu();
+		Host.Run(0.1f);
+		main.off();
+		main.on();
+		// The pause is set by hand before each script is added, so only the sound choice read
+		// while the script is created can lift it again.
+		AudioListener.pause = true;
+		Add<GameManager>().enabled = false;
+		Assert.False(AudioListener.pause);
+		AudioListener.pause = true;
+		Add<LevelSelection>().enabled = false;
+		Assert.False(AudioListener.pause);
+		// A new menu then starts with sound on, so On is the non-interactable button again.
+		Load("MainNew", () => main = BuildMenu());
+		Assert.True(Main.sound);
+		Assert.False(AudioListener.pause);
+		Assert.False(main.On.interactable);
 		Assert.True(main.Off.interactable);
 	}
 
@@ -121,6 +198,10 @@
 		Assert.Contains("privacy-policy", Application.openedURL);
 		main.MoreGames();
 		Assert.Contains("dev?id=", Application.openedURL);
+		// A link pressed a second time opens its address again in place of the last one.
+		main.RateUs();
+		Assert.Contains("details?id=", Application.openedURL);
+		Assert.DoesNotContain("dev?id=", Application.openedURL);
 	}
 
 	static Tutorial BuildTutorial()
@@ -152,6 +233,21 @@
 
 		// Nothing is reset in between, so this second tutorial counts as a later run and keeps its
 		// panel off.
-		Assert.False(BuildTutorial().MainPanel.activeSelf);
+		// Its pages stay off as well, so no part of the tutorial shows.
+		Tutorial later = BuildTutorial();
+		Assert.False(later.MainPanel.activeSelf);
+		Assert.DoesNotContain(true, System.Array.ConvertAll(later.tutorial, p => p.activeSelf));
+	}
+
+	[Fact]
+	public void TutorialShowsAgainAfterReset()
+	{
+		// The first run is remembered only until Host.Reset, which makes the next tutorial a
+		// first run again even though the earlier one was never finished.
+		BuildTutorial();
+		Host.Reset();
+		Tutorial tutorial = BuildTutorial();
+		Assert.True(tutorial.MainPanel.activeSelf);
+		Assert.True(tutorial.tutorial[0].activeSelf);
 	}
 }
